The "relay group -1 means unassigned" rule is written out three separate times, with the literal -1 each time: for BR3 relays, for start relays and for relay outputs under BSL children. These nodes are meant to follow one rule, so it should be defined once and shared, with no change in results.

The BR3RelayNode and StartRelayNode overloads each set NeedToSync to `context && node.GetRelayInfo().RelayGroup != -1`. The BSLChildTreeNode overload repeats the same comparison inside its `Any` lambda over RelayOutputNode children. The comment on the BR3 relay already says that start relays and BSL relay outputs "use the same rule". The code only keeps that promise because three copies of the same literal happen to match. If the sentinel or the rule ever changes, one copy can easily be missed, and these node kinds would quietly disagree about whether they need sync.

I want a private static predicate that takes the relay group number and says whether the relay is assigned. A private constant will hold the -1 sentinel. Each of the three sites keeps its own `context &&` and its own way of getting the group. The BSL child still goes through `Nodes.OfType<RelayOutputNode>().Any(...)`, and the two relay overloads still call `GetRelayInfo()`. I could make the helper take the node, but the three node types probably share no common relay interface that I can rely on here. Passing the int avoids any guess about that. Folding `context` into the helper would also make the BSL case awkward, because there `context` sits outside the `Any`.

Behaviour must stay exactly the same. A BR3RelayNode with RelayGroup -1 and context true gives false today and still gives false. With RelayGroup 2 and context true it gives true before and after. With context false, every relay gets false as before, and short-circuiting keeps `GetRelayInfo()` from being called, just as now. A BSL child with own relays and no RelayOutputNode children still gets false, because `Any` over an empty sequence is false. The TableID branch of the BSL child and the sensor's TableID check compare against different values. They are not part of this rule, so I leave them alone.

The BR3 relay comment has to point at the shared helper instead of only naming the other sites. A test should pin down -1 → false and any other group → true for both relay node types and for a BSL child's relay outputs, with context true and false.

@@ -136,7 +136,7 @@
             // outputs gets false. Otherwise the decision falls back to the TableID check.
             if(node.Info.HasOwnRelays(out srlID))
                 node.NeedToSync = context &&
-                    node.Nodes.OfType<RelayOutputNode>().Any(b => b.GetRelayInfo().RelayGroup != -1);
+                    node.Nodes.OfType<RelayOutputNode>().Any(b => IsInRelayGroup(b.GetRelayInfo().RelayGroup));
             else
                 node.NeedToSync = context && node.Info.TableID != 1;
         }
@@ -159,8 +159,15 @@
         public void Visit(bool context, BR3RelayNode node)
         {
             // A relay with RelayGroup -1 is left out; StartRelayNode and the relay outputs under
-            // BSL children use the same rule.
-            node.NeedToSync = context && node.GetRelayInfo().RelayGroup != -1;
+            // BSL children use the same rule through IsInRelayGroup.
+            node.NeedToSync = context && IsInRelayGroup(node.GetRelayInfo().RelayGroup);
+        }
+
+        private const int NoRelayGroup = -1;
+
+        private static bool IsInRelayGroup(int relayGroup)
+        {
+            return relayGroup != NoRelayGroup;
         }
 
         public void Visit(bool context, StartPartitionTreeNode node)
@@ -180,7 +187,7 @@
 
         public void Visit(bool context, StartRelayNode node)
         {
-            node.NeedToSync = context && node.GetRelayInfo().RelayGroup != -1;
+            node.NeedToSync = context && IsInRelayGroup(node.GetRelayInfo().RelayGroup);
         }
 
         public void Visit(bool context, ExtinguisherZoneTreeNode node)
